The end of a sheep's meal is judged inconsistently. Food emptied before the eating time is up earns the challenge rewards, yet the state reports failure. A state that starts without food reports success. An interrupted meal still completes the feeding, flower and partner tutorials and marks the sheep's need as solved. We want one verdict: a meal is finished when the sheep eats until the time runs out or the food is empty. Only then should tutorials, needs, challenges and the achievement count and success be raised. Every other ending is a failure, though small leftovers must still be cleaned up.

EndState has to answer one question, whether the sheep really finished its meal, and at present it answers it three different ways. The tutorials and the solved need do not ask at all, the rewards ask whether the time has run out or the food is empty, and the final callback asks only about the time. Each of these gives a wrong result for some ending, and together they contradict each other.

The clearest contradiction is food that runs out early. Update treats `mTimeToEat <= 0 || mConsumable.consumeValue <= 0` as the end of eating, and the reward condition in EndState accepts the same two cases. The callback then tests `mTimeToEat > 0` by itself, so a sheep that empties its food with time to spare collects its challenge progress and is reported as failed a moment later.

Take an eating time of 3.0 seconds, a food speed of 5 and food worth 10, and assume `Consume` takes the amount straight off the value. The food is empty after about 2 seconds, with roughly 1.0 left in `mTimeToEat`. Today the reward block runs because the value is at zero, and then 1.0 > 0 sends the state into the failure branch. With a single verdict the same meal is finished, so the rewards still count and success is raised.

The opposite mistake happens without a target. The state then ends at once and no eating time is set, so `mTimeToEat` still holds its default of 0. The test 0 > 0 is false and the state reports success for a meal that never took place. The first line of EndState also completes `TutorialFeedSheep` before anything has checked that there was food. Both outcomes should go: no food means failure and no feeding tutorial.

The third case is an interrupted meal. If the same 3.0 second meal is cut off after half a second, 2.5 seconds remain and the food is still worth about 7.5. The rewards are correctly withheld and failure is raised. But the feeding tutorial is complete, a grass need is reported as solved, and with love-giving food the flower and partner tutorials move on too. One short bite buys everything except the challenges, the achievement and the success callback.

The verdict belongs where eating actually finishes, which is the branch in Update that detects the timeout or the empty food. I record it there in a boolean field, `mMealFinished`, and let EndState read only that. Every other way out of the state leaves it false, so aborts and missing food need no detection of their own. That is safer than trying to name each kind of interruption.

The field has to be set before that branch does anything else. The branch either ends the state or forces the falling-in-love animation in its place, and the forced route probably passes through EndState as well. Setting the field as the first statement covers both. A flower that empties early and tips the sheep into love is then a success too, where today the remaining time would make it a failure.

I considered evaluating the existing two-part condition once at the top of EndState. It is smaller, and it would fix the early-empty and missing-target cases if it included the null check. It still infers the cause from leftover values, though. If the state is ended from outside while the food happens to stand at zero, for instance because another sheep finished it, the meal would pass as this sheep's own. Today the rewards have exactly that looseness, and with the recorded verdict they no longer count for such an ending.

Setting `mTimeToEat` to zero when the food empties would be another small fix, but it repairs only the callback. Zero is already what the timer holds when there was no target, so the two situations would look the same. The timer should go on meaning time and nothing else.

Cleaning up leftovers must not follow the new verdict. `DeleteIfBelowMinimumValue` currently runs whenever there is a consumable, and an interrupted meal is just the kind that can leave a tiny remainder behind. I keep that call under the null check alone, after the tutorials and the need and before the rewards, so the order of those steps is unchanged. One side benefit is that the reward condition no longer reads `consumeValue` after the deletion call, when a pooled object might already have been reset.

The tutorial and need branches are already deeply nested, and another condition around them would push them in further. I move them into two private methods, one for the flower and partner tutorials and one for the solved need, with early returns in place of the outer conditions. The rules inside do not change: love-giving food, adults only, the same choice by gender, and the same four pool types mapped to the same solutions. The rewards already have a condition of their own, so there only the condition changes.

I keep the null check on `mConsumable` beside the verdict even though a finished meal had food a moment earlier. A Unity object can compare equal to null once it has been destroyed, and the present code checks again after the deletion call, so dropping that guard would add a risk for no gain. The field is also set to false in BeginState, next to the love snapshot, so the start of a meal states plainly that nothing is finished yet.

For callers, the visible difference is which callback arrives. PlanEatFood adds this state to the sheep as a component, and it probably continues or gives up depending on success or failure. It will now see success when food runs out early and failure when there was no food. What the plan does after such a failure still has to be checked, in case it immediately picks the same missing target again.

Tests should pin down four endings. A meal that runs its full time and one whose food empties early must both raise success and count for tutorials, needs and rewards. A meal ended halfway must raise failure, leave all of those untouched and still offer its leftovers for deletion. A state begun without a target must raise failure and leave the feeding tutorial open. A variant of the early-empty case in which the sheep falls in love is worth adding, because it leaves by the forced route.

@@ -3,9 +3,10 @@
  * DragAndTossable, records whether the sheep is already in love (love below -50), and sets the
  * eating time, or ends at once without a target. Update drains the food at the sheep's food speed,
  * turns once toward it and counts down. When eating finishes, a sheep that fell in love during
- * this meal is forced into a head animation instead of simply ending. EndState handles the flower
- * and partner tutorials, the solved need per pool type, the eating and apple challenges and the
- * grass achievement, and then raises success or failure.
+ * this meal is forced into a head animation instead of simply ending. Only for a finished meal does
+ * EndState handle the feeding, flower and partner tutorials, the solved need per pool type, the
+ * eating and apple challenges and the grass achievement. It then raises success for a finished meal
+ * and failure for any other ending.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -18,6 +19,11 @@
 	Consumable mConsumable;
 	bool mTurning;
 	/// <summary>
+	/// This is set once the eating time has run out or the food is empty. It stays false for an
+	/// interrupted meal and for one without a target, and EndState treats those as failed.
+	/// </summary>
+	bool mMealFinished;
+	/// <summary>
 	/// This is a snapshot of love at the start, so the fall-in-love animation plays only when this
 	/// meal crosses -50. Love at -40 before and -55 after triggers it; -60 before does not.
 	/// </summary>
@@ -53,6 +59,7 @@
 		mConsumable = target as Consumable;
 		mTossableConsumable = mConsumable != null ? mConsumable.GetComponent<DragAndTossable>() : null;
 		mInLove = mFlockSheep.love.value < -50.0f;
+		mMealFinished = false;
 
 		if(mConsumable != null)
 		{
@@ -68,55 +75,26 @@
 	
 	protected override void EndState(ISheepState nextState)
 	{
-		TutorialSystem.GetInstance().FinishTutorial<TutorialFeedSheep>(0, false, transform.position + Checkmark.OFFSET_SHEEP);
+		// Tutorials and needs count only for a finished meal, just as the rewards below do.
+		if(mMealFinished)
+		{
+			TutorialSystem.GetInstance().FinishTutorial<TutorialFeedSheep>(0, false, transform.position + Checkmark.OFFSET_SHEEP);
+			if(mConsumable != null)
+			{
+				UpdatePartnerTutorials();
+				ReportSolvedNeed();
+			}
+		}
+
+		// An interrupted meal can leave a small remainder too, so this does not ask for a finished one.
 		if(mConsumable != null)
 		{
-			// This runs only for love-giving food eaten by an adult. If the flower tutorial
-			// finishes now, the partner tutorial named for the other gender is shown on this sheep
-			// and the one for its own gender is locked. Otherwise the partner tutorial for its own
-			// gender is finished.
-			if(mConsumable.loveFactor > 0) {
-				BaseAnimationController animController = GetComponent<BaseAnimationController>();
-				if(animController != null && !animController.isBaby) {
-					FlockSheep fs = GetComponent<FlockSheep>();
-					if(TutorialSystem.GetInstance().FinishTutorial<TutorialFlower>(0, false, transform.position + Checkmark.OFFSET_SHEEP)) {
-						if(fs.gender == FlockSheep.SheepGender.Female) {
-							TutorialSystem.GetInstance().ShowTutorial<TutorialPartnerMale>(gameObject);
-							TutorialSystem.GetInstance().LockTutorial<TutorialPartnerFemale>();
-						} else {
-							TutorialSystem.GetInstance().ShowTutorial<TutorialPartnerFemale>(gameObject);
-							TutorialSystem.GetInstance().LockTutorial<TutorialPartnerMale>();
-						}
-					} else {
-						if(fs.gender == FlockSheep.SheepGender.Female) {
-							TutorialSystem.GetInstance().FinishTutorial<TutorialPartnerFemale>(0, false, transform.position + Checkmark.OFFSET_SHEEP);
-						} else {
-							TutorialSystem.GetInstance().FinishTutorial<TutorialPartnerMale>(0, false, transform.position + Checkmark.OFFSET_SHEEP);
-						}
-					}
-				}
-			}
-
-			// Grass, flower, herb and clover map to their solutions; other pool types report
-			// nothing.
-			SheepNeedHandler needhandler = GetComponent<SheepNeedHandler>();
-			if(needhandler != null) {
-				if(mConsumable.poolType == ObjectPool.ObjectType.kConsumableGrass) {
-					needhandler.OnNeedSolved(SheepNeedSolution.Solution.kGrass);
-				} else if(mConsumable.poolType == ObjectPool.ObjectType.kConsumableFlower) {
-					needhandler.OnNeedSolved(SheepNeedSolution.Solution.kFlower);
-				} else if(mConsumable.poolType == ObjectPool.ObjectType.kConsumableHerb) {
-					needhandler.OnNeedSolved(SheepNeedSolution.Solution.kHealingHerb);
-				} else if(mConsumable.poolType == ObjectPool.ObjectType.kConsumableClover) {
-					needhandler.OnNeedSolved(SheepNeedSolution.Solution.kClover);
-				}
-			}
 			mConsumable.DeleteIfBelowMinimumValue();
 		}
 
 		// Rewards count only for a full meal or emptied food. Apples also count toward the apple
 		// challenge, and grass toward the achievement.
-		if(mConsumable != null && (mTimeToEat <= 0 || mConsumable.consumeValue <= 0))
+		if(mConsumable != null && mMealFinished)
 		{
 			GlobalGameObjects.ChallengeController.OnChallengeProgress(typeof(ChallengeSheepEat), 1, true,
 			                                                          ItemEnum.PlaceHolder, transform.position + Checkmark.OFFSET_SHEEP);
@@ -134,9 +112,9 @@
 		}
 
 		//successful state
-		if(mTimeToEat > 0)
-		{
-			//Blubb, did not finish animation?
+		if(!mMealFinished)
+		{
+			//Blubb, the meal was cut short or never started
 			if(OnStateFailed != null)
 				OnStateFailed();
 		}
@@ -144,6 +122,58 @@
 		{
 			if(OnStateSucceded != null)
 				OnStateSucceded();
+		}
+	}
+
+	/// <summary>
+	/// This acts only for love-giving food eaten by an adult. If the flower tutorial finishes now,
+	/// the partner tutorial named for the other gender is shown on this sheep and the one for its
+	/// own gender is locked. Otherwise the partner tutorial for its own gender is finished.
+	/// </summary>
+	void UpdatePartnerTutorials()
+	{
+		if(mConsumable.loveFactor <= 0)
+			return;
+
+		BaseAnimationController animController = GetComponent<BaseAnimationController>();
+		if(animController == null || animController.isBaby)
+			return;
+
+		FlockSheep fs = GetComponent<FlockSheep>();
+		if(TutorialSystem.GetInstance().FinishTutorial<TutorialFlower>(0, false, transform.position + Checkmark.OFFSET_SHEEP)) {
+			if(fs.gender == FlockSheep.SheepGender.Female) {
+				TutorialSystem.GetInstance().ShowTutorial<TutorialPartnerMale>(gameObject);
+				TutorialSystem.GetInstance().LockTutorial<TutorialPartnerFemale>();
+			} else {
+				TutorialSystem.GetInstance().ShowTutorial<TutorialPartnerFemale>(gameObject);
+				TutorialSystem.GetInstance().LockTutorial<TutorialPartnerMale>();
+			}
+		} else {
+			if(fs.gender == FlockSheep.SheepGender.Female) {
+				TutorialSystem.GetInstance().FinishTutorial<TutorialPartnerFemale>(0, false, transform.position + Checkmark.OFFSET_SHEEP);
+			} else {
+				TutorialSystem.GetInstance().FinishTutorial<TutorialPartnerMale>(0, false, transform.position + Checkmark.OFFSET_SHEEP);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Grass, flower, herb and clover map to their solutions; other pool types report nothing.
+	/// </summary>
+	void ReportSolvedNeed()
+	{
+		SheepNeedHandler needhandler = GetComponent<SheepNeedHandler>();
+		if(needhandler == null)
+			return;
+
+		if(mConsumable.poolType == ObjectPool.ObjectType.kConsumableGrass) {
+			needhandler.OnNeedSolved(SheepNeedSolution.Solution.kGrass);
+		} else if(mConsumable.poolType == ObjectPool.ObjectType.kConsumableFlower) {
+			needhandler.OnNeedSolved(SheepNeedSolution.Solution.kFlower);
+		} else if(mConsumable.poolType == ObjectPool.ObjectType.kConsumableHerb) {
+			needhandler.OnNeedSolved(SheepNeedSolution.Solution.kHealingHerb);
+		} else if(mConsumable.poolType == ObjectPool.ObjectType.kConsumableClover) {
+			needhandler.OnNeedSolved(SheepNeedSolution.Solution.kClover);
 		}
 	}
 
@@ -214,6 +244,9 @@
 		mTimeToEat-=Time.deltaTime;
 		if(mTimeToEat <= 0 || mConsumable.consumeValue <= 0)
 		{
+			// This is set first, so that EndState sees it whichever way the state is left below.
+			mMealFinished = true;
+
 			// All four must hold: not in love at the start, not a baby, love now below -50, and
 			// food with a love factor.
 			if(!mInLove && !mSheepAnimationController.isBaby && mFlockSheep.love.value < -50.0f && mConsumable.loveFactor > 0) {
